When the settings supply a link for the terms, the terms dialog loads that page and nothing else. If the device is offline or the page cannot be reached, the user gets the web view's own error page in place of the terms, yet is still asked to agree to them. The same settings also carry an HTML body, which is ignored whenever a link is set. Show that body when the linked terms page fails to load, for both signup and route pickup terms. If there is no body text, keep today's behaviour. Links the user follows later should also behave as they do now.

The dialog picks its content in two places, one reading the Signup settings and one reading the RoutePickup settings. Both do the same thing: if TermsAndConditionsContentLink has a value longer than zero characters, the WebView gets LoadUrl with it; otherwise it gets LoadData with TermsAndConditionsContentBody. That choice depends only on whether a link is configured. Whether the page then actually arrives plays no part in it.

The WebView is given a plain WebViewClient, which keeps followed links inside the dialog but does nothing of its own when a load fails. So with a link set and no connection, the user sees the platform's error page where the terms belong. The header comment says a checkbox gates the accept button outside View mode, and nothing there ties it to the page having loaded. Somebody can therefore agree to text that never appeared.

The material for a better outcome is already at hand. The body setting sits beside the link in both sets of settings and is already rendered as HTML when no link is present. Using it as the second choice needs no new setting, no new layout and nothing new from callers. The sign-up screens create the dialog through NewInstance and subscribe to Agree, and neither of those has to change.

The failure has to be noticed where the WebView reports it, which is the client. I want a small nested client, TermsWebViewClient, that holds the body and loads it when the terms page fails. A connectivity check before LoadUrl would be the obvious alternative, but it answers a different question: a device can be connected while the page's host is down or its name does not resolve. Reacting to the real load error covers both situations with one rule.

The client must tell the terms page apart from pages reached through it. If the terms load properly and the user then taps a link that fails, replacing that page with the body would be surprising, and the request is to leave that case alone. I considered comparing failingUrl with the configured link, but a redirect or a normalised trailing slash would make the two strings differ and the fallback would silently not happen. A flag that is true until the first page finishes is sturdier.

The order of callbacks makes that flag work. For a failed main load the WebView calls OnReceivedError first and OnPageFinished afterwards, so _isTermsPageLoading is still true when the error arrives. The error handler clears it before it loads the body, which means the fallback runs at most once per client and cannot loop. After a successful load, OnPageFinished clears it and any later error is ignored by my code.

There are two forms of OnReceivedError. The newer one, with a request object, needs API 23 and also reports failures of images and scripts. The older one takes an error code, a description and the failing URL, exists on every level, and on newer systems the base class forwards only main-frame errors to it. That is the granularity I need: a missing logo must not throw away terms that are otherwise readable. The price is that newer bindings probably give an obsolescence warning on the override, which I accept.

Take a link that is set, a body of <p>Terms</p> and a device with no network. Today the length test passes, LoadUrl runs, it fails, and the error page stays while the body is never read. With the new behaviour LoadUrl still runs first, OnReceivedError arrives with the flag true and a non-empty body, and LoadData puts "Terms" on screen. With the network up, LoadUrl succeeds, the flag is cleared and the linked page is shown as before.

Now take a null or empty link with the same body. The test link?.Length > 0 is false in both cases, so the body is rendered inline at once, just as it is now, with the same text/html and UTF-8 arguments. I keep the plain WebViewClient there, because no remote terms page exists to fall back from. A tapped link inside that body still opens in the dialog, and if it fails it shows the ordinary error page, which matches present behaviour.

If the link is set but the body is null or empty, there is nothing useful to show. Loading an empty string would swap an error page that at least explains itself for a blank area, which is worse. So the error handler returns early in that case and leaves the platform's page where it is. Deployments that configure only a link therefore see no difference at all.

Since both places need the same decision, I would rather move it into one method, ShowTerms, that takes the link and the body, than repeat the client setup twice. The client assignment moves there too, because which client is right now depends on the link. The LoadData call goes into a small static helper, LoadTermsBody, so the inline case and the fallback cannot drift apart in MIME type or encoding. The comments about null links and in-dialog navigation move with the code they describe.

One small side effect is that the body's Value is now read even when a link is set, where today it is read only without one. The link's Value is already read without a guard, and the body's is too in the inline case, so the setting objects are probably always present. It still has to be checked that a configuration which omits the body gives an empty Value and not a missing object. I would also confirm that whoever maintains the settings keeps the body in line with the linked page, since it can now be what people agree to.

There is a limit worth stating. A server that answers with a status such as 404 has been reached, and this callback does not fire for it, so the server's own page is displayed as it is today. Catching that would need the HTTP error callback from API 23, and it would raise the question of which statuses count as failure. The need here is a page that cannot be reached, so I leave that out.

A test should pin down the client's decisions, ideally on a device with an unreachable link. The body appears when the first load fails; the error page stays when the body is empty; and after OnPageFinished a later OnReceivedError leaves the WebView alone. Two more checks protect what exists: an empty link renders the body immediately, and a reachable link shows the page and not the body. Each should run for both the Signup and the RoutePickup settings, since each passes its own pair of values.

@@ -5,6 +5,8 @@
  * view. In View mode there is only a close button. Otherwise a checkbox gates the accept button,
  * and a cancel button is offered. Every button ends in SetResult, which raises Agree or Disagree,
  * reports the result to the target fragment or to this fragment, and dismisses the dialog.
+ * The terms come from the configured link when there is one. The configured HTML body is shown
+ * when there is no link, or when the linked page cannot be reached.
  */
 using System;
 using Android.App;
@@ -92,9 +94,6 @@
             view.SetMinimumWidth((int) (displayRectangle.Width()*0.9f));
 
             _tvTerm = view.FindViewById<WebView>(Resource.Id.termsText);
-            // With a plain WebViewClient set, pages the terms link to load inside this WebView
-            // rather than being handed to another app.
-            _tvTerm.SetWebViewClient(new WebViewClient());
 
             // The User type reads the Signup settings, and any other type reads the RoutePickup
             // settings. Apart from the source, both branches style the same six labels the same
@@ -129,16 +128,11 @@
                 termsOtherCharges.Visibility = Settings.Views.Signup.TermsOtherChargesText.Value.NullIfEmpty() == null ? ViewStates.Gone : ViewStates.Visible;
                 termsOtherCharges.SetFrameworkLabelAttributes(Settings.Views.Signup.TermsOtherChargesText, Settings.Views.General.LabelAppearance.SmallLabelFontLight, Settings.Views.General.LabelAppearance.TextColor);
 
-                // A null link gives null > 0, which is false, so both a null link and an empty
-                // link fall back to rendering the HTML body inline.
-                if (Settings.Views.Signup.TermsAndConditionsContentLink.Value?.Length > 0)
-                {
-                    _tvTerm.LoadUrl(Settings.Views.Signup.TermsAndConditionsContentLink.Value);
-                }
-                else
-                {
-                    _tvTerm.LoadData(Settings.Views.Signup.TermsAndConditionsContentBody.Value, "text/html", "UTF-8");
-                }
+                // The link is preferred. The body is used without a link, or when the linked page
+                // cannot be reached.
+                ShowTerms(
+                    Settings.Views.Signup.TermsAndConditionsContentLink.Value,
+                    Settings.Views.Signup.TermsAndConditionsContentBody.Value);
                 
             }
             else
@@ -168,16 +162,11 @@
                 termsOtherCharges.Visibility = Settings.Views.RoutePickup.TermsOtherChargesText.Value.NullIfEmpty() == null ? ViewStates.Gone : ViewStates.Visible;
                 termsOtherCharges.SetFrameworkLabelAttributes(Settings.Views.RoutePickup.TermsOtherChargesText, Settings.Views.General.LabelAppearance.SmallLabelFontLight, Settings.Views.General.LabelAppearance.TextColor);
 
-                // The same choice for route pickup: a non-empty link loads as a page, and
-                // otherwise the HTML body is rendered inline.
-                if (Settings.Views.RoutePickup.TermsAndConditionsContentLink.Value?.Length > 0)
-                {
-                    _tvTerm.LoadUrl(Settings.Views.RoutePickup.TermsAndConditionsContentLink.Value);
-                }
-                else
-                {
-                    _tvTerm.LoadData(Settings.Views.RoutePickup.TermsAndConditionsContentBody.Value, "text/html", "UTF-8");
-                }
+                // The same choice for route pickup: the link first, and the body without a link
+                // or when the linked page cannot be reached.
+                ShowTerms(
+                    Settings.Views.RoutePickup.TermsAndConditionsContentLink.Value,
+                    Settings.Views.RoutePickup.TermsAndConditionsContentBody.Value);
             }
 
             _cbAgree = view.FindViewById<CheckBox>(Resource.Id.checkBoxAcceptTerms);
@@ -241,6 +230,33 @@
         }
 
         /// <summary>
+        /// Loads the link when there is one, keeping the HTML body in reserve in case the page
+        /// cannot be reached. Without a link the body is rendered inline straight away. Either
+        /// client keeps pages the terms link to inside this WebView rather than handing them to
+        /// another app.
+        /// </summary>
+        private void ShowTerms(string link, string body)
+        {
+            // A null link gives null > 0, which is false, so a null link and an empty link are
+            // treated alike.
+            if (link?.Length > 0)
+            {
+                _tvTerm.SetWebViewClient(new TermsWebViewClient(body));
+                _tvTerm.LoadUrl(link);
+            }
+            else
+            {
+                _tvTerm.SetWebViewClient(new WebViewClient());
+                LoadTermsBody(_tvTerm, body);
+            }
+        }
+
+        private static void LoadTermsBody(WebView webView, string body)
+        {
+            webView.LoadData(body, "text/html", "UTF-8");
+        }
+
+        /// <summary>
         /// Ok raises Agree and Canceled raises Disagree. Any other result raises neither but is
         /// still forwarded. The result goes to TargetFragment when the caller set one, and
         /// otherwise to this fragment's own OnActivityResult. The data intent is always null.
@@ -280,5 +296,38 @@
             fragment.Arguments = args;
             return fragment;
         }
+
+        /// <summary>
+        /// Replaces the terms page with the HTML body when that page fails to load. Only the first
+        /// page is covered, so a link the user follows later shows its own error as usual.
+        /// </summary>
+        private class TermsWebViewClient : WebViewClient
+        {
+            private readonly string _body;
+            private bool _isTermsPageLoading = true;
+
+            public TermsWebViewClient(string body)
+            {
+                _body = body;
+            }
+
+            public override void OnPageFinished(WebView view, string url)
+            {
+                base.OnPageFinished(view, url);
+                _isTermsPageLoading = false;
+            }
+
+            // This overload exists on every API level and reports main page failures only, so a
+            // missing image does not discard the terms. It is called before OnPageFinished.
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                // Without a body there is nothing better to show than the built-in error page.
+                if (!_isTermsPageLoading || string.IsNullOrEmpty(_body))
+                    return;
+
+                _isTermsPageLoading = false;
+                LoadTermsBody(view, _body);
+            }
+        }
     }
 }
